When the goods info panel switches from one goods to another, both scroll views stay wherever the last reader dragged them. A short goods opened after a long one can appear pushed out of view, and it is also marked as not movable. Each goods should open at the start of its text and images. Going back to a goods read earlier should return to where it was left, unless its content has changed size or image count; then it starts from the top. Refreshing the goods already on show must not move it, and clearing the panel forgets all reading positions.

UpdateF10InfoPanel takes a goods id, fetches that goods' info and lays it out again in the same objects. Its opening lines size the background and call GetF10Item, and its closing lines place the description block and decide IsCanMove. Neither end reads or writes the position of ScrollRight or ScrollTop. Those two views belong to the panel and not to a goods, so whatever offset the reader leaves on them carries over to the next id.

The last decision makes that worse. IsCanMove becomes false when Height is 800 or less. Whoever reads that flag probably uses it to block dragging, which I would still check in the calling view. If so, a short goods opened under a leftover offset is out of place and the reader has no way to drag it back.

Suppose ScrollRight rests at y 0, and goods 11 has a Height of 1500 and is dragged to y 600. Opening goods 12, with a Height of 738, leaves the view at 600 today, and IsCanMove turns false because 738 is not above 800. With the new lines the view goes back to 0 for goods 12, and IsCanMove is still false. Opening goods 11 again puts the view at 600.

The image strip has the same problem sideways. If one view has been dragged to x -450 through a long row of pictures, a goods with a single picture inherits -450, and that picture may lie wholly outside the clip. I do not want the code to depend on which of the two views is vertical, so I treat both alike and keep whole Vector3 offsets.

The obvious smaller answer is to call ResetPosition on both views after every refresh. I reject it for two reasons. It aligns to the content bounds and pivot, which need not match where the prefab places the views, so the panel could open slightly shifted even when nobody has dragged it. It would also throw the reader back to the start whenever the goods already on show is refreshed. Comparing goods is a natural use of this panel, and losing the place on every switch is the awkward part.

So I record the local position of each view once, at the first refresh, and treat that as its rest position. Everything else is an offset from it. Moving goes through MoveRelative, which shifts the transform and the panel's clip offset together; setting localPosition alone would drag the clipped window along with the content. If the needed move is zero I make no call, so a view that has never been woken up or dragged is not asked to touch its panel.

A refresh with the id already on show is a separate case. I work out whether it is the same goods before anything else happens, and in that case I neither save nor restore. The views stay exactly where they are, as they do now, and a glide in progress continues. Only a real change of goods stops the momentum and any running spring; without that, a flick made on the old goods would carry the new one away from its starting place.

Leaving a goods happens in two ways: another id arrives, or ShowOrHide is called with false. Both go through RememberScroll, which does nothing unless a goods is on show and then marks none as shown. Hiding twice, or hiding and then opening another id, therefore saves the place once. Reopening the same goods after a hide counts as an entry and finds the saved place.

The elastic edge needs some care. If the reader pulls past the end and the view is springing back when the goods changes, the current position is out of bounds, and restoring it later would show a gap that stays until the next touch. While a SpringPanel is enabled I therefore save its target, which is where the view is about to settle.

A saved offset is only meaningful for the content it was taken on. Each mark therefore keeps the panel Height and the image count. If goods 11 comes back with a Height of 900 instead of 1500, an offset of 600 could point past its end, so the mark is dropped and the panel opens at rest. I considered clamping with RestrictWithinBounds, but it depends on the bounds at that instant. UICtrlItemF10Texture calls UpdateUICtrlItemF10Position itself, probably once a picture has loaded, so the strip may still be narrower than its final width when the refresh ends.

The same timing means a restored strip may look empty for a moment until its pictures arrive. I accept that, because the images are then placed where the reader left them. The restore has to run at the very end of the refresh, after the rows, images and description are in place, because only then does Height describe the new goods. I read Height once there and use that value for both the movable decision and the mark, so the two cannot disagree. The 800 limit does not change.

Storage stays small. A goods left at its rest position has its mark removed rather than stored as two zeros, so only goods that were actually scrolled take up an entry. Clear empties the marks and forgets which goods was on show, which suits a teardown. The next refresh after it opens at rest even for the id that was up before. The rest positions survive Clear, since they describe the prefab and not any goods.

Either scroll view reference could be left unassigned on some prefab, and the panel must not start failing there. Reading an offset and placing a view both skip a missing one. The public fields and the signatures of UpdateF10InfoPanel, ShowOrHide and Clear do not change, and the panel reference held by UIViewGoodsMarket needs nothing new.

A play mode test should drag ScrollRight on one goods, open a second and assert that both views are at their original local positions, then return to the first and assert the dragged position. It should refresh the current id and see no movement, and go through a hide and reopen of the same goods. It should also change the returned info so that Height or the image count differs and expect the rest position, and call Clear and expect the same. One more case should switch goods while a spring is running and assert that the spring's target is what comes back. Checking the clip offset alongside the transform in each case would catch any later change that moves only one of them.

@@ -5,6 +5,10 @@
  * places the rows, the images and the description block relative to one another. It then sets
  * IsCanMove from the total Height, which is based only on active rows. ShowOrHide and Clear hide
  * the pooled items, and Clear also tears down the row pool.
+ *
+ * Both scroll views are shared by every goods. Each goods opens at their rest positions, or at the
+ * place where it was left if its content still has the same size. Hiding the panel or switching to
+ * another goods saves that place, and Clear forgets all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,31 @@
         private EF10Info _f10Info = new EF10Info();
 
         /// <summary>
+        /// The place where one goods was left, as offsets from the rest positions of the two scroll
+        /// views. Height and ImgCount describe the content the offsets were taken on.
+        /// </summary>
+        private class ScrollMark
+        {
+            public Vector3 RightOffset;
+            public Vector3 TopOffset;
+            public float Height;
+            public int ImgCount;
+        }
+
+        private Dictionary<int, ScrollMark> _scrollMarks = new Dictionary<int, ScrollMark>();
+
+        // Local positions of the scroll views before anyone has dragged them.
+        private bool _hasRestPos = false;
+        private Vector3 _rightRestPos = Vector3.zero;
+        private Vector3 _topRestPos = Vector3.zero;
+
+        // The goods on show. The other three values only count while _hasShownGoods is true.
+        private bool _hasShownGoods = false;
+        private int _shownGoodsId = 0;
+        private float _shownHeight = 0;
+        private int _shownImgCount = 0;
+
+        /// <summary>
         /// Adds up the Height of pooled rows whose GameObject is active, so rows hidden in an
         /// earlier refresh do not count. For example, two active rows of 60 and 90 give 150.
         /// </summary>
@@ -73,6 +102,15 @@
 
         public void UpdateF10InfoPanel(int goodsid)
         {
+            // A refresh of the goods already on show leaves the scroll views alone. Any other id
+            // saves the place of the outgoing goods first.
+            bool sameGoods = _hasShownGoods && _shownGoodsId == goodsid;
+            CaptureRestPositions();
+            if (!sameGoods)
+            {
+                RememberScroll();
+            }
+
             bg.height = DesContent.height + DesTitle.height + 200;
             _f10Info = AppManager.Instance.MarketData.GetF10Item(goodsid);
             Dictionary<string, string> keys = _f10Info.para;
@@ -147,13 +185,18 @@
             // minus the total height of the active rows.
             Describe.transform.localPosition = new Vector3(-288, ItemF10.transform.localPosition.y - _height, 0);
 
-            if (Height <= 800)
-            {
-                IsCanMove = false;
-            }
-            else
-            {
-                IsCanMove = true;
+            _shownHeight = Height;
+            _shownImgCount = imgs.Count;
+            _shownGoodsId = goodsid;
+            _hasShownGoods = true;
+
+            IsCanMove = _shownHeight > 800;
+
+            // Comes last, because a saved place is only used if the finished layout still has the
+            // size it was saved with.
+            if (!sameGoods)
+            {
+                RestoreScroll();
             }
         }
 
@@ -175,6 +218,101 @@
             }
         }
 
+        private void CaptureRestPositions()
+        {
+            if (_hasRestPos)
+            {
+                return;
+            }
+            _hasRestPos = true;
+            _rightRestPos = GetScrollOffset(ScrollRight, Vector3.zero);
+            _topRestPos = GetScrollOffset(ScrollTop, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Saves the place of the goods on show and marks none as shown. A goods left at the rest
+        /// positions needs no mark, so an older one is dropped.
+        /// </summary>
+        private void RememberScroll()
+        {
+            if (!_hasShownGoods)
+            {
+                return;
+            }
+            _hasShownGoods = false;
+
+            ScrollMark mark = new ScrollMark();
+            mark.RightOffset = GetScrollOffset(ScrollRight, _rightRestPos);
+            mark.TopOffset = GetScrollOffset(ScrollTop, _topRestPos);
+            mark.Height = _shownHeight;
+            mark.ImgCount = _shownImgCount;
+
+            if (mark.RightOffset == Vector3.zero && mark.TopOffset == Vector3.zero)
+            {
+                _scrollMarks.Remove(_shownGoodsId);
+            }
+            else
+            {
+                _scrollMarks[_shownGoodsId] = mark;
+            }
+        }
+
+        /// <summary>
+        /// Moves both scroll views to the saved place of the goods on show, or to their rest
+        /// positions if there is none or its content has changed size since.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            Vector3 rightPos = _rightRestPos;
+            Vector3 topPos = _topRestPos;
+            ScrollMark mark;
+            if (_scrollMarks.TryGetValue(_shownGoodsId, out mark))
+            {
+                if (mark.ImgCount == _shownImgCount && Mathf.Approximately(mark.Height, _shownHeight))
+                {
+                    rightPos += mark.RightOffset;
+                    topPos += mark.TopOffset;
+                }
+                else
+                {
+                    _scrollMarks.Remove(_shownGoodsId);
+                }
+            }
+            PlaceScroll(ScrollRight, rightPos);
+            PlaceScroll(ScrollTop, topPos);
+        }
+
+        private Vector3 GetScrollOffset(UIScrollView scroll, Vector3 restPos)
+        {
+            if (scroll == null)
+            {
+                return Vector3.zero;
+            }
+            // A view that is springing back from its edge counts as already being where it will
+            // settle, so an overscrolled position is never saved.
+            SpringPanel spring = scroll.GetComponent<SpringPanel>();
+            bool springing = spring != null && spring.enabled;
+            return (springing ? spring.target : scroll.transform.localPosition) - restPos;
+        }
+
+        private void PlaceScroll(UIScrollView scroll, Vector3 pos)
+        {
+            if (scroll == null)
+            {
+                return;
+            }
+            // A flick or spring started on the previous goods must not carry this one away.
+            scroll.currentMomentum = Vector3.zero;
+            scroll.DisableSpring();
+
+            // MoveRelative shifts the clip offset together with the transform.
+            Vector3 move = pos - scroll.transform.localPosition;
+            if (move != Vector3.zero)
+            {
+                scroll.MoveRelative(move);
+            }
+        }
+
         public void ShowOrHide(bool flag)
         {
             if (flag)
@@ -183,6 +321,8 @@
             }
             else
             {
+                RememberScroll();
+
                 // Hiding also switches off the placeholder and every pooled item. Showing only
                 // turns the root back on, and UpdateF10InfoPanel restores the items.
                 F10BG.SetActive(false);
@@ -204,6 +344,11 @@
 
             _imgsPool.SetActive(false);
 
+            // No reading place outlives a teardown. The rest positions belong to the prefab and
+            // are kept.
+            _scrollMarks.Clear();
+            _hasShownGoods = false;
+
             _items.Clear();
             _imgs.Clear();
         }
